The input tests check the lock machinery on left clicks from the mouse alone, at one context level, with one super lock at a time. Several cases go untested: a nested context, two super locks held together, freeing a name that was never locked, a lock meeting a super lock, right clicks, releases, gamepad buttons, and the thief input. The first test also never checks the step between freeing a lock and popping its context. These gaps should be covered, because a regression in any of them would let clicks leak through menus and cutscenes.

The first test is the only one that looks closely at InputManager's context stack and locks. It presses the left mouse button once through PressMouse. It then pushes context 1, locks level 100, frees the lock, pops, and sets and frees one super lock named "cutscene", asking IsLeftButtonPressed at levels 100, 1 and 0 along the way. The second test adds that a level load drops pushed contexts but keeps the super lock named "video". That is all the lock coverage there is, and it leaves most of the machinery unchecked.

The first gap sits inside that test. After InputManager.Lock(100) it asserts that 100 passes. Then it calls FreeLock and Pop back to back and asserts that 100 passes again. The step in between is never checked. After FreeLock, context 1 is still pushed, so level 100 should be blocked again while level 1 still passes. Nothing in the test would notice if FreeLock also dropped the context, or if it did nothing and Pop did all the work. Its own comment says only that Lock lets 100 through "until FreeLock and Pop", which blurs the two calls together. I want to assert False for 100 and True for 1 right after FreeLock, and reword the comment to say the pushed context blocks 100 again until Pop.

The stack itself is only ever one deep. A stack that stored a single "current context" instead of a real stack would pass every present check. So I want a test that pushes level 1 twice and pops once. Level 100 must still be blocked and level 1 must still pass. Only the second Pop should give 100 its click back. Using the same level twice keeps the test away from any question of how different levels order against each other, which the present tests never settle.

Super locks are freed by name, as the comments say, but only one name is ever held at a time. A version that kept a single flag, or that let any FreeSuperLock clear everything, would pass the present tests. The new case holds "cutscene" and "video" together. It first frees "dialog", a name that was never locked, and asserts that level 0 is still blocked. Then it frees "cutscene" and asserts the block still holds, because "video" remains. Only after "video" is freed does level 0 see the click. For example, with both names locked and "cutscene" freed, IsLeftButtonPressed(0) should return false, where a single-flag version would return true.

Nothing checks how a super lock meets an ordinary lock either. The first test's comment says a super lock blocks even level 0, but it only tries that with no context pushed. I add a case that pushes 1, locks 100, and then sets a super lock. Both 100 and 1 must be blocked, because the super lock wins over the Lock that would let 100 through. Once the super lock is freed, 100 passes again through the Lock that is still in force.

So far all of this is about the left button. Right clicks come into the file only through the gamepad's B button and the touchscreen's double tap, and never under a context or a lock. I want a right mouse press under context 1: IsRightButtonPressed(100) blocked, IsRightButtonPressed(1) passing, and 100 passing after Pop. PressMouse is hard-wired to button 0. Rather than copy its body, I give it an overload that takes the button index. The existing one-argument form keeps its name and simply calls the new overload with 0, so every existing call still presses the left button for exactly one frame. The helper is private to this class. EventTests reaches only BuildZoneScene and ZoneScreen, and neither changes.

Releases are also unchecked under locks. IsLeftButtonReleased appears only in the replay test. PressMouse's own comment says the button is raised after the frame has run, so the release shows up on the frame after the press. In the new case I press, run one more frame, set a super lock, and assert that IsLeftButtonReleased(0) is false. After freeing the lock it should be true on that same frame. That mirrors how the first test frees a super lock and asks again without stepping a frame, so the release is still the current state.

The gamepad manager is only tested without any lock. Its A and B buttons turn into left and right clicks, and if that path bypassed the lock check, a gamepad player could click through a menu or a cutscene. The new gamepad case pushes 1, holds A for a frame, and asserts that 100 is blocked and 1 passes. It then pops, sets a super lock, holds B for a frame, and asserts that the right click at level 0 is blocked until the lock is freed. Each button is released afterwards, as the existing gamepad test does.

Temporary input swaps are the other way a manager gets replaced. TemporaryInput.SetTemporaryInput puts a ThiefTemporaryInput into InputManager.sInstance, and RestoreInput puts the saved manager back. The super locks probably live with the input layer rather than with any one manager, as the Loading test suggests by keeping them across a level load. If they were instead kept on the manager object, the swap would quietly drop them. So the new case sets "cutscene" before the swap and replays the thief test's held tap: a Began frame, then a Stationary touch for fifteen frames. Where the thief test expects exactly one click, this test expects none. After RestoreInput it checks that the same mouse manager came back, that a mouse press is still blocked, and that freeing the lock lets it through.

I keep each new case separate instead of folding more assertions into the first test. Each one names a single rule, the way the existing tests do, so a failure points straight at the rule that broke. The touch and gamepad setup is copied from the existing tests so the new cases drive the devices the same way.

Some things stay as they are. kEmptyScreen stays off the zone, so no zone logic gets involved. Most of the new tests use level 0 for super lock checks, as the first test does. Every existing assertion is kept; the only change to an existing test is the two new checks after FreeLock and the comment that explains them.

The header comment describes PressMouse as holding "the button" for one frame. With the overload, it should say the left button is pressed unless another is given. It should also say that the lock tests push contexts and super locks and then check which levels still see a click, since that is now a large share of the file.

@@ -1,7 +1,9 @@
 /*
  * Exercises the input layer through EngineHost, which drives the engine's frames and devices. Each
  * test sets mouse, key, axis or touch state, advances frames, then asks InputManager what it saw.
- * PressMouse holds the button for exactly one frame. TouchFrame plays one touch phase per frame,
+ * PressMouse holds a button, the left one unless another is given, for exactly one frame. The lock
+ * tests push contexts and super locks and then check which levels still see a click, on every device.
+ * TouchFrame plays one touch phase per frame,
  * and CountFrames counts on how many of the next frames a query holds. BuildZoneScene puts a
  * clickable zone under the screen's centre. Most tests first choose the device manager through
  * InputManager.GetInstance, whose input type decides how taps and buttons become clicks.
@@ -24,15 +26,21 @@
 	/// </summary>
 	static readonly Vector3 kEmptyScreen = new Vector3(100, 100, 0);
 
-	// The mouse goes down for one frame at the position.
+	// The mouse's left button goes down for one frame at the position.
 	static void PressMouse(Vector3 position)
 	{
+		PressMouse(position, 0);
+	}
+
+	// The given mouse button (0 left, 1 right) goes down for one frame at the position.
+	static void PressMouse(Vector3 position, int button)
+	{
 		EngineHost.SetMousePosition(position);
-		EngineHost.SetMouseButton(0, true);
+		EngineHost.SetMouseButton(button, true);
 		EngineHost.Frame();
 		// The button is raised only after the frame has run, so the press is seen on that one
 		// frame and nothing releases it until the next.
-		EngineHost.SetMouseButton(0, false);
+		EngineHost.SetMouseButton(button, false);
 	}
 
 	static void TouchFrame(TouchPhase phase, Vector3 position)
@@ -82,8 +90,8 @@
 		InputManager.GetInstance();
 		PressMouse(kEmptyScreen);
 		// Traced: with no context pushed, level 100 sees the click. After Push(1), 100 is blocked
-		// and 1 passes. Lock(100) lets 100 through again until FreeLock and Pop. A super lock
-		// blocks even level 0 until it is freed by its name.
+		// and 1 passes. Lock(100) lets 100 through again; after FreeLock the pushed context blocks
+		// it once more, until Pop. A super lock blocks even level 0 until it is freed by its name.
 		Assert.True(InputManager.IsLeftButtonPressed(100));
 
 		InputManager.Push(1);
@@ -92,6 +100,8 @@
 		InputManager.Lock(100);
 		Assert.True(InputManager.IsLeftButtonPressed(100));
 		InputManager.FreeLock();
+		Assert.False(InputManager.IsLeftButtonPressed(100));
+		Assert.True(InputManager.IsLeftButtonPressed(1));
 		InputManager.Pop();
 		Assert.True(InputManager.IsLeftButtonPressed(100));
 
@@ -99,6 +109,56 @@
 		Assert.False(InputManager.IsLeftButtonPressed(0));
 		InputManager.FreeSuperLock("cutscene");
 		Assert.True(InputManager.IsLeftButtonPressed(0));
+	}
+
+	[Fact]
+	public void NestedContextsUnblockOnlyWhenTheLastOneIsPopped()
+	{
+		InputManager.GetInstance();
+		PressMouse(kEmptyScreen);
+		// Two contexts of the same level are two entries on the stack: popping one still leaves
+		// level 100 blocked, and only the second pop hands it the click back.
+		InputManager.Push(1);
+		InputManager.Push(1);
+		Assert.False(InputManager.IsLeftButtonPressed(100));
+		Assert.True(InputManager.IsLeftButtonPressed(1));
+		InputManager.Pop();
+		Assert.False(InputManager.IsLeftButtonPressed(100));
+		Assert.True(InputManager.IsLeftButtonPressed(1));
+		InputManager.Pop();
+		Assert.True(InputManager.IsLeftButtonPressed(100));
+	}
+
+	[Fact]
+	public void SuperLocksAreKeptByNameAndFreeingAnUnknownNameChangesNothing()
+	{
+		InputManager.GetInstance();
+		PressMouse(kEmptyScreen);
+		InputManager.SuperLock("cutscene");
+		InputManager.SuperLock("video");
+		// A name that was never locked frees nothing.
+		InputManager.FreeSuperLock("dialog");
+		Assert.False(InputManager.IsLeftButtonPressed(0));
+		// Each lock blocks on its own: freeing one leaves the other in force.
+		InputManager.FreeSuperLock("cutscene");
+		Assert.False(InputManager.IsLeftButtonPressed(0));
+		InputManager.FreeSuperLock("video");
+		Assert.True(InputManager.IsLeftButtonPressed(0));
+	}
+
+	[Fact]
+	public void ASuperLockOverridesALockThatWouldLetTheLevelThrough()
+	{
+		InputManager.GetInstance();
+		PressMouse(kEmptyScreen);
+		InputManager.Push(1);
+		InputManager.Lock(100);
+		InputManager.SuperLock("cutscene");
+		// The super lock wins over both the pushed context's own level and the locked one.
+		Assert.False(InputManager.IsLeftButtonPressed(100));
+		Assert.False(InputManager.IsLeftButtonPressed(1));
+		InputManager.FreeSuperLock("cutscene");
+		Assert.True(InputManager.IsLeftButtonPressed(100));
 	}
 
 	[Fact]
@@ -115,6 +175,27 @@
 		Assert.False(InputManager.IsLeftButtonPressed(100));
 		InputManager.FreeSuperLock("video");
 		Assert.True(InputManager.IsLeftButtonPressed(100));
+	}
+
+	[Fact]
+	public void RightClicksAndReleasesAreBlockedLikeLeftClicks()
+	{
+		InputManager.GetInstance();
+		InputManager.Push(1);
+		PressMouse(kEmptyScreen, 1);
+		// The context that hides left clicks from level 100 hides right clicks too.
+		Assert.False(InputManager.IsRightButtonPressed(100));
+		Assert.True(InputManager.IsRightButtonPressed(1));
+		InputManager.Pop();
+		Assert.True(InputManager.IsRightButtonPressed(100));
+
+		PressMouse(kEmptyScreen);
+		// The frame after the press is the release, and a super lock hides it as it hides the press.
+		EngineHost.Frame();
+		InputManager.SuperLock("cutscene");
+		Assert.False(InputManager.IsLeftButtonReleased(0));
+		InputManager.FreeSuperLock("cutscene");
+		Assert.True(InputManager.IsLeftButtonReleased(0));
 	}
 
 	[Fact]
@@ -234,6 +315,28 @@
 	}
 
 	[Fact]
+	public void GamepadButtonsAreBlockedByContextsAndSuperLocks()
+	{
+		InputManager.GetInstance(InputManager.InputType.GAMEPAD);
+		InputManager.Push(1);
+		EngineHost.SetButton("A_1", true);
+		EngineHost.Frame();
+		// The gamepad's A button counts as a left click for the lock rules just as the mouse does.
+		Assert.False(InputManager.IsLeftButtonPressed(100));
+		Assert.True(InputManager.IsLeftButtonPressed(1));
+		InputManager.Pop();
+		EngineHost.SetButton("A_1", false);
+
+		InputManager.SuperLock("cutscene");
+		EngineHost.SetButton("B_1", true);
+		EngineHost.Frame();
+		Assert.False(InputManager.IsRightButtonPressed(0));
+		InputManager.FreeSuperLock("cutscene");
+		Assert.True(InputManager.IsRightButtonPressed(0));
+		EngineHost.SetButton("B_1", false);
+	}
+
+	[Fact]
 	public void ThiefInputTakesOverTouchesAndRestoresTheManagerFromBeforeEvenWhenSetTwice()
 	{
 		InputManager mouse = InputManager.GetInstance();
@@ -257,6 +360,32 @@
 		TemporaryInput.RestoreInput();
 		Assert.Same(mouse, InputManager.sInstance);
 		PressMouse(kEmptyScreen);
+		Assert.True(InputManager.IsLeftButtonPressed(0));
+	}
+
+	[Fact]
+	public void ASuperLockHoldsAcrossATemporaryInputSwapAndItsRestore()
+	{
+		InputManager mouse = InputManager.GetInstance();
+		InputManager.SuperLock("cutscene");
+		TemporaryInput.SetTemporaryInput(TemporaryInput.TmpInputTypes.ThiefInput);
+
+		// The locks belong to the input layer, not to the manager, so the thief's held tap is
+		// blocked just as a mouse click is.
+		TouchFrame(TouchPhase.Began, kEmptyScreen);
+		UnityEngine.Touch held = new UnityEngine.Touch();
+		held.phase = TouchPhase.Stationary;
+		held.position = kEmptyScreen;
+		EngineHost.SetTouches(held);
+		Assert.Equal(0, CountFrames(15, () => InputManager.IsLeftButtonPressed(0)));
+		EngineHost.SetTouches();
+
+		// The restored manager still sees the lock until it is freed by its name.
+		TemporaryInput.RestoreInput();
+		Assert.Same(mouse, InputManager.sInstance);
+		PressMouse(kEmptyScreen);
+		Assert.False(InputManager.IsLeftButtonPressed(0));
+		InputManager.FreeSuperLock("cutscene");
 		Assert.True(InputManager.IsLeftButtonPressed(0));
 	}
 
